The two ways a content's files are written in the archive connection, removing them and replacing one extension, each spell out their own opening and closing steps. The removal path also states its two update statements twice, once for a whole document and once for a single content. A correction to the commit order or to a statement has to be made in more than one place, and a missed copy would go unnoticed. State each of these steps once. The SQL sent, the order of the steps, the reverse map handling and the commit behaviour must all stay as they are.

I start with what the two write paths have in common. Both PutContent and PutContentEx declare archive_info and unit_info, fill them through m_eid.NorneniaArchiveSQLDBWriteContext, and then open a ReadDBScope with ReadDBScope.Create(archive_info, unit_info, this, RawMode). Both end by checking unit_info.DBConfiguration for EID_TO_VERSION, calling PutContentReverse when the key is there, calling CommitContext and finally setting Commited to true. The opening is word for word the same; the ending differs only in the content id given to PutContentReverse.

The ending is the part that worries me most, because its order carries meaning. The reverse map is refreshed inside the scope before the commit, and Commited becomes true only once CommitContext has returned. That rule is explained in a comment in PutContent, while PutContentEx follows it without saying so. Someone who adjusts the ending in PutContent has nothing there that points to the other, and a difference between them would compile without complaint.

The second repetition sits inside PutContent. When con_id is empty, it builds a delete statement and a setModified statement keyed by docId; otherwise it builds the same two keyed by conId. That gives four string.Format calls for two statements. They even number their slots differently: the literal 1 is slot {3} in the docId delete and slot {2} in the conId delete, and the docId delete passes extensionTable.Cont into a slot its text never uses. A reader has to compare the branches slot by slot to find out what really differs.

When I do that comparison, four things differ. The key column is docId or conId. The key value is eid.DocID or con_id. The delete has an extra rev = 1 condition only for the document case. The changes column rewritten by setModified takes its prefix from extensionTable.Cont in the document case and is the fixed dbExt in the content case. Everything else is the same text, so I can name these four values first and then write each statement once.

For the opening I add a private method, OpenContentWriteScope, which resolves both definitions, hands them back through out parameters and returns the scope. Both callers keep their using block, so the lifetime of the scope is still decided where it is used. The out parameters are needed because the callers go on using the definitions: PutContent, for one, still needs unit_info when it closes the write. Resolving still happens before the scope is created, so a failure to resolve still means that no scope is opened.

For the ending I add CommitContentWrite, which takes the scope, the unit definition, the EID and the content id. It does the EID_TO_VERSION check, the PutContentReverse call, CommitContext and the assignment to Commited in exactly that order. The explanation of why Commited comes last moves there too, so it now covers both paths. If PutContentReverse or CommitContext throws, the exception leaves the method before the assignment, just as it leaves the inline code today.

The content id stays a parameter because the two paths disagree about it on purpose, or at least visibly so. PutContent passes con_id as it received it, even when it is empty, and PutContentEx passes null. I do not know from these lines whether PutContentReverse treats an empty string and null alike, so normalising one to the other would be a guess about behaviour. Each call site keeps its short comment saying what it passes.

I also pass unit_info explicitly, although the command building reads readDBScope.unit_info. The two are probably the same object, since the scope is created from that very definition, but the present EID_TO_VERSION check looks at the local variable. Keeping that source means the move needs no assumption about how the scope stores its arguments.

I consider two larger designs and reject both. One is to make the scope commit by itself, or to wrap the write body in a delegate that commits after it. That would hide the commit point from methods in which the order of file work and database work matters, and it would turn long bodies into lambdas. The other is to fold PutContent and PutContentEx into a single method, but one marks rows deleted and the other stores a new file, so the shared part really is only the frame around them.

Take the document case as a first example. Suppose Ext is "Doc", Cont is "cont", con_id is empty, the change filter is "1 = 0", and the parameter placeholder comes back as @docId. The present delete text is "UPDATE jDoc_conMap SET deleted = 1 WHERE docId = @docId AND rev = 1 AND (1 = 0)". Under the new lines keyColumn is "docId" and revFilter is " AND rev = 1", and the format yields the same characters. The setModified text is, before and after, "UPDATE jDoc_conMap SET cont_changes = cont_join_trim(cont_changes, 1) WHERE docId = @docId".

Now give con_id the value "C7" with the same filter and a placeholder of @conId. The present delete is "UPDATE jDoc_conMap SET deleted = 1 WHERE conId = @conId AND (1 = 0)". In the new form revFilter is an empty string, so nothing stands between the placeholder and the final AND, and the text is identical. The second statement is "UPDATE jDoc_conMap SET dbExt_changes = dbExt_join_trim(dbExt_changes, 1) WHERE conId = @conId" both ways. The parameter name and value, conId and "C7", with DbType.AnsiString, are also the same.

A few edges need care. In the conId branch the present code never reads eid.DocID while building the statements, so a missing EID does no harm at that point; the conditional expression for keyValue evaluates only the chosen side and keeps that property. The rev condition belongs to the delete alone: today's document-wide setModified has no rev or change filter, and I must not let the shared key values suggest that it should have one. The key column is chosen from two fixed names, and the key value still goes through AddParameterIn on each command.

The difference between the Cont prefix and the dbExt prefix looks odd enough that someone may want to unify it later. I leave it alone, because it decides which column is written, and I put a comment on the line that chooses it. Having the choice on one line makes the difference easier to question than it is now, when it is spread over two separate format strings.

A test should pin both forms of the removal. For an empty con_id, only rev 1 rows of the document that pass the change filter may be marked deleted, while the Cont changes column is updated on all rows of the document. For a given con_id, rows of any rev that pass the filter are marked, and dbExt_changes is updated. For both write paths, with EID_TO_VERSION configured, it is worth checking that the reverse map is refreshed before the commit, and that a failure in that refresh leaves Commited false. If the command texts can be captured, comparing them with the strings above is the most direct check that nothing has shifted.

@@ -29,6 +29,44 @@
 
         public partial class NorneniaArchiveConnection : MarshalByRefObject, INorneniaArchive
         {
+            #region Content write scope
+
+            /// <summary>
+            /// Resolves the archive and unit definitions for a content write and opens the scope
+            /// the write runs in. The caller disposes the scope.
+            /// </summary>
+            private ReadDBScope OpenContentWriteScope(short archive_id,
+                                                      short unit_id,
+                                                      out NorneniaArchiveEID.DocDefinition archive_info,
+                                                      out NorneniaArchiveEID.DocDefinition.InternalDocumentType unit_info)
+            {
+                m_eid.NorneniaArchiveSQLDBWriteContext(archive_id, unit_id, out archive_info, out unit_info);
+                return ReadDBScope.Create(archive_info, unit_info, this, RawMode);
+            }
+
+            /// <summary>
+            /// Ends a content write: refreshes the reverse map when the unit has EID_TO_VERSION
+            /// and then commits the scope. con_id is handed to PutContentReverse unchanged.
+            /// </summary>
+            private void CommitContentWrite(ReadDBScope readDBScope,
+                                            NorneniaArchiveEID.DocDefinition.InternalDocumentType unit_info,
+                                            EID eid,
+                                            string con_id)
+            {
+                // update the reverse map
+                if (unit_info.DBConfiguration.ContainsKey("EID_TO_VERSION"))
+                {
+                    PutContentReverse(readDBScope, eid, con_id);
+                }
+
+                // Commited is set only after CommitContext returns, so an exception at
+                // any earlier step leaves it false when readDBScope is disposed.
+                readDBScope.CommitContext();
+                readDBScope.Commited = true;
+            }
+
+            #endregion
+
             #region PutContent
 
             /// <summary>
@@ -48,9 +86,7 @@
                 {
                     NorneniaArchiveEID.DocDefinition archive_info;
                     NorneniaArchiveEID.DocDefinition.InternalDocumentType unit_info;
-                    m_eid.NorneniaArchiveSQLDBWriteContext(archive_id, unit_id, out archive_info, out unit_info);
-
-                    using (ReadDBScope readDBScope = ReadDBScope.Create(archive_info, unit_info, this, RawMode))
+                    using (ReadDBScope readDBScope = OpenContentWriteScope(archive_id, unit_id, out archive_info, out unit_info))
                     {
                         // "1 = 0" is a false seed, so each appended " OR ..." clause still gives
                         // valid SQL. With both flags set the filter is "1 = 0 OR j.dbExt_changes
@@ -68,52 +104,37 @@
                         using (NorneniaDBCommand delete = readDBScope.CreateDBCommand())
                         using (NorneniaDBCommand setModified = readDBScope.CreateDBCommand())
                         {
+                            // An empty con_id selects the rows of the document and limits the
+                            // deletion to rev 1. Otherwise conId alone is the key, so rows of
+                            // every rev for that content are marked.
+                            bool byDocument = string.IsNullOrEmpty(con_id);
+                            string keyColumn = byDocument ? "docId" : "conId";
+                            string keyValue = byDocument ? eid.DocID : con_id;
+                            string revFilter = byDocument ? " AND rev = 1" : "";
+                            // The document case rewrites the Cont-prefixed changes column, the
+                            // content case rewrites dbExt_changes.
+                            string changesPrefix = byDocument ? readDBScope.unit_info.extensionTable.Cont : "dbExt";
+
                             // remove entry from the map
-                            if (string.IsNullOrEmpty(con_id))
-                            {
-                                // Format slots are {0} the extension table suffix, {1} Cont (not
-                                // used in this text), {2} the parameter placeholder returned by
-                                // AddParameterIn, {3} the literal 1 written to deleted, and {4}
-                                // the change filter built above.
-                                delete.CommandText = string.Format(
-                                    "UPDATE j{0}_conMap SET deleted = {3} WHERE docId = {2} AND rev = 1 AND ({4})",
-                                    readDBScope.unit_info.extensionTable.Ext,
-                                    readDBScope.unit_info.extensionTable.Cont,
-                                    delete.AddParameterIn("docId", DbType.AnsiString, eid.DocID),
-                                    1,
-                                    dbExt_changes);
-                                // Applies {Cont}_join_trim with 1 to the {Cont}_changes column of
-                                // every row of the document, with no rev or change filter, so
-                                // those rows are also recorded as modified.
-                                setModified.CommandText = string.Format(
-                                    "UPDATE j{0}_conMap SET " +
-                                    "{1}_changes = {1}_join_trim({1}_changes, {3}) " +
-                                    "WHERE docId = {2}",
-                                    readDBScope.unit_info.extensionTable.Ext,
-                                    readDBScope.unit_info.extensionTable.Cont,
-                                    setModified.AddParameterIn("docId", DbType.AnsiString, eid.DocID),
-                                    1);
-                            }
-                            else
-                            {
-                                // Here the deletion is keyed by conId alone, so rows of every rev
-                                // for that content are marked, subject to the same change filter.
-                                delete.CommandText = string.Format(
-                                    "UPDATE j{0}_conMap SET deleted = {2} WHERE conId = {1} AND ({3})",
-                                    readDBScope.unit_info.extensionTable.Ext,
-                                    delete.AddParameterIn("conId", DbType.AnsiString, con_id),
-                                    1,
-                                    dbExt_changes);
-                                // This branch rewrites dbExt_changes through dbExt_join_trim
-                                // instead of the Cont-prefixed column used in the docId branch.
-                                setModified.CommandText = string.Format(
-                                    "UPDATE j{0}_conMap SET " +
-                                    "dbExt_changes = dbExt_join_trim(dbExt_changes, {2}) " +
-                                    @"WHERE conId = {1}",
-                                    readDBScope.unit_info.extensionTable.Ext,
-                                    setModified.AddParameterIn("conId", DbType.AnsiString, con_id),
-                                    1);
-                            }
+                            delete.CommandText = string.Format(
+                                "UPDATE j{0}_conMap SET deleted = {1} WHERE {2} = {3}{4} AND ({5})",
+                                readDBScope.unit_info.extensionTable.Ext,
+                                1,
+                                keyColumn,
+                                delete.AddParameterIn(keyColumn, DbType.AnsiString, keyValue),
+                                revFilter,
+                                dbExt_changes);
+                            // Has no rev or change filter, so every row with the key is also
+                            // recorded as modified.
+                            setModified.CommandText = string.Format(
+                                "UPDATE j{0}_conMap SET " +
+                                "{1}_changes = {1}_join_trim({1}_changes, {2}) " +
+                                "WHERE {3} = {4}",
+                                readDBScope.unit_info.extensionTable.Ext,
+                                changesPrefix,
+                                1,
+                                keyColumn,
+                                setModified.AddParameterIn(keyColumn, DbType.AnsiString, keyValue));
 
                             // File ids are collected while the delete reader is open and are only
                             // acted on after it is disposed. setModified and PutFileID therefore
@@ -164,18 +185,9 @@
                                 }
                             }
 
-                            // update the reverse map
-                            if (unit_info.DBConfiguration.ContainsKey("EID_TO_VERSION"))
-                            {
-                                // Passes con_id unchanged, so an empty con_id reaches
-                                // PutContentReverse as it is.
-                                PutContentReverse(readDBScope, eid, con_id);
-                            }
-
-                            // Commited is set only after CommitContext returns, so an exception at
-                            // any earlier step leaves it false when readDBScope is disposed.
-                            readDBScope.CommitContext();
-                            readDBScope.Commited = true;
+                            // Passes con_id unchanged, so an empty con_id reaches
+                            // PutContentReverse as it is.
+                            CommitContentWrite(readDBScope, unit_info, eid, con_id);
                         }
                     }
                 }
@@ -218,9 +230,7 @@
 
                     NorneniaArchiveEID.DocDefinition archive_info;
                     NorneniaArchiveEID.DocDefinition.InternalDocumentType unit_info;
-                    m_eid.NorneniaArchiveSQLDBWriteContext(archive_id, unit_id, out archive_info, out unit_info);
-
-                    using (ReadDBScope readDBScope = ReadDBScope.Create(archive_info, unit_info, this, RawMode))
+                    using (ReadDBScope readDBScope = OpenContentWriteScope(archive_id, unit_id, out archive_info, out unit_info))
                     {
                         long localFileId = 0;
                         int treeVersion = 0;
@@ -344,16 +354,9 @@
                             bool b = archive_info.HybridStoreInterface.DeleteFile(oldBlobId);
                         }
 
-                        // update the reverse map
-                        if (unit_info.DBConfiguration.ContainsKey("EID_TO_VERSION"))
-                        {
-                            // Unlike PutContent, the reverse map is refreshed with a null content
-                            // id here.
-                            PutContentReverse(readDBScope, eid, null);
-                        }
-
-                        readDBScope.CommitContext();
-                        readDBScope.Commited = true;
+                        // Unlike PutContent, the reverse map is refreshed with a null content
+                        // id here.
+                        CommitContentWrite(readDBScope, unit_info, eid, null);
                         return;
                     }
                 }
